Reconnecting to the last connected device reads the stored address twice: once to check that a device exists and again to rebuild it. The code that turns the stored values back into a device also sits inline, apart from the code that stores them. Reading and writing the stored device should sit side by side, with the address read once per call. Results and messages must stay exactly as they are.

ConnectToLastConnectedDevice starts by checking IsAnyLastConnectedDevice, which reads _metadataValues.LastConnectedDeviceAddress and compares it with null. If that check passes, the method reads LastConnectedDeviceAddress a second time, then reads LastConnectedDeviceName, and builds a RemoteDevice from the connection type, device address and name. MetadataValues wraps the metadata repository, so each property read is probably a repository lookup. The presence check and the value that is actually used therefore come from two separate reads. The knowledge of how a stored device looks is also split: SetLastConnectedDevice knows how to store a device as address and name, but the reverse mapping is written inline inside the connect method.

I want a private counterpart to SetLastConnectedDevice that reads the address once, returns null when it is absent, and otherwise returns the rebuilt RemoteDevice with its DeviceName set from the stored name. ConnectToLastConnectedDevice then asks for that device once and treats null as the "No last connected device specified." case. I keep the public IsAnyLastConnectedDevice property as it is, because callers use it directly before deciding to reconnect. I could reuse it inside the new helper, but that would bring back the double read I am trying to remove. I also leave ConnectDevice and the failure-clearing logic after the connect call untouched. That logic belongs to the connect flow, not to reading the stored device.

Edge cases: when no address is stored, the helper returns null before it touches the name, which matches the current code, where the name is only read after the presence check passes. When an address is stored but the name is null, the device is built with a null DeviceName, exactly as before. The message text and the FailedToConnect status of the early return stay character for character the same. So does clearing the stored device through SetLastConnectedDevice(null) when the reconnect does not end in Connected. The method's doc comment still describes the behaviour correctly, so it needs no change.

Take two examples. First, metadata holds an address with a given ConnectionType and DeviceAddress and the name "Car". Today the address is read twice and a RemoteDevice with that type, address and DeviceName "Car" is passed to ConnectDevice. After the change the address is read once and the same RemoteDevice is passed. Second, nothing is stored. Today IsAnyLastConnectedDevice reads null and the method returns FailedToConnect with "No last connected device specified."; after the change the helper reads null and the method returns the same result.

A test should cover the empty metadata case, checking the status and message. It should also cover a stored address and name, checking that the device handed to the connection has the stored type, address and name. A third case should confirm that a failed reconnect still leaves IsAnyLastConnectedDevice false.

@@ -94,16 +94,11 @@
         /// </summary>
         public ConnectDeviceResult ConnectToLastConnectedDevice(bool pairRequest = false)
         {
-            if (!IsAnyLastConnectedDevice)
+            var remoteDevice = GetLastConnectedDevice();
+            if (remoteDevice == null)
             {
                 return new ConnectDeviceResult(ConnectStatus.FailedToConnect, "No last connected device specified.");
             }
-            var connectionAddress = _metadataValues.LastConnectedDeviceAddress;
-            var deviceName = _metadataValues.LastConnectedDeviceName;
-            var remoteDevice = new RemoteDevice(connectionAddress.ConnectionType, connectionAddress.DeviceAddress)
-            {
-                DeviceName = deviceName
-            };
             var result = ConnectDevice(remoteDevice, pairRequest);
             if (result.ConnectionStatus != ConnectStatus.Connected)
             {
@@ -118,6 +113,21 @@
             // reports false.
             _metadataValues.LastConnectedDeviceAddress = lastConnectedDevice?.DeviceAddressGuid;
             _metadataValues.LastConnectedDeviceName = lastConnectedDevice?.DeviceName;
+        }
+
+        private RemoteDevice GetLastConnectedDevice()
+        {
+            // Counterpart of SetLastConnectedDevice: rebuilds the device from the stored address and
+            // name, or returns null when no address is stored. The address is read only once.
+            var connectionAddress = _metadataValues.LastConnectedDeviceAddress;
+            if (connectionAddress == null)
+            {
+                return null;
+            }
+            return new RemoteDevice(connectionAddress.ConnectionType, connectionAddress.DeviceAddress)
+            {
+                DeviceName = _metadataValues.LastConnectedDeviceName
+            };
         }
 
         public bool IsAnyLastConnectedDevice => _metadataValues.LastConnectedDeviceAddress != null;
